In the gallery, pages turn only through the previous and next page buttons, unless a tab handles input itself. The mouse wheel does nothing there, though turning it is the natural way to leaf through a book-like screen. Let the wheel turn pages on tabs with at least two pages: down for next, up for previous. A fast spin must not race through the pages, small touchpad motions should add up, and scrolling must not carry over into a newly opened tab. It should be on by default, with inspector settings for turning it off, reversing it, and tuning sensitivity and delays.

The page handling at the end of TacButtonUpdate has two ways to act: buttonPrevPage.isClicked leads to goToPrevPage on the current controller, and buttonNextPage.isClicked leads to goToNextPage. Before that, the controller's checkInput gets the input, and a true result switches both buttons off for the frame. Nothing in this flow reads the wheel, so someone with a hand on the mouse has to aim at a button for every page.

The screen is the right owner for this. It already decides when a page may turn, by asking the current controller for its pageCount, and it already turns pages through two controller calls. If the wheel ends in the same two calls, it gets whatever a click gets. The tab code plays screen.changePageFeedback and calls setPageNumbers, so sound and labels probably follow from those calls without extra work here.

The alternative is to read the wheel inside each controller's checkInput. I decide against it because the controllers would each need the same accumulation and timing, and a true result from there also disables the page buttons for the frame. Whether some controller already reacts to the wheel still has to be checked. If one does and reports the input as consumed, the screen stays out of its way, because the wheel is read only after checkInput returns false.

The simplest version would be to test the sign of the axis and turn a page whenever it is not zero. That works for a slow notched wheel and fails elsewhere. A touchpad delivers many small values over successive frames, so a single gesture would turn a page on every one of them. I therefore sum the motion in mouseWheelSum and turn a page only when the sum reaches mouseWheelStep.

The default step is 0.1, which is what one notch yields with Unity's default sensitivity for the "Mouse ScrollWheel" axis. I take the axis by that name because it is part of Unity's default input setup. Input.GetAxis throws for an axis that is not defined, so it is worth confirming that the project still has it. The step is a public field, since a project with a different sensitivity needs a different value.

Take one notch down on a tab with three pages. The axis gives -0.1. Under the present code nothing reads it, neither button is clicked, and the page stays. With the new code the motion becomes 0.1, the sum goes from 0 to 0.1, which is not below the step, and readMouseWheelPageStep returns 1, so goToNextPage runs once. A notch up gives -1 and goToPrevPage.

Now take a touchpad that gives -0.04 in three successive frames. The sum is 0.04, then 0.08, and both return 0. The third frame brings it to about 0.12 and returns 1. The testing-the-sign version would turn three pages for the same gesture. A hard flick that reports -0.3 in a single frame also returns just 1, and the surplus disappears, because holdMouseWheel clears the sum once the page turns.

Summing alone still lets a long spin run through the pages frame after frame. For that reason holdMouseWheel sets mouseWheelReadyTime to the current time plus mouseWheelCooldown, a quarter of a second by default. Motion that arrives before then is dropped, not stored, otherwise the pages would keep turning after the hand stops. A continuous scroll still advances, at no more than about four pages a second, which seems a reasonable pace for browsing. Page button clicks start the same cooldown, so a click and a stray notch do not turn two pages in quick succession.

Leftovers need care too. A small nudge that does not reach the step should not wait around and make a later nudge count as a full page. If more than mouseWheelIdleDelay passes since the last motion, the sum is cleared before new motion is added. The check comes before the axis is read, so it also covers the screen losing focus for a while with a partial amount stored. A change of direction clears the sum as well, so reversing responds at once and does not first have to cancel the old motion.

Tab changes are the other place where scrolling can leak. goToTab swaps the current tab and focuses the new one, and a wheel still spinning at that moment would turn a page the player has barely seen. Calling holdMouseWheel there gives the new tab the same short pause. For a consumed frame I only clear the sum: the controller has used the input, and a partial amount from before should not combine with motion after it, but there is no need to delay the next gesture.

The wheel should also respect the conditions for turning pages. The rule for the buttons is pageCount >= 2, written inside enableChangePageButtonsIfNeeded. I move it into a small property, canChangePage, so that the buttons and the wheel cannot drift apart; the buttons keep exactly the same threshold. The wheel is read directly from Unity and not through a screen button, so nothing else would stop it during blocked input. It therefore checks MenuManager.allowInput itself and throws away anything that arrives while that is false.

When a click and a wheel step fall in the same frame, the order of the two conditions decides. The previous branch comes first, so a click on previous wins over a wheel step towards next. A click on next together with a wheel step towards previous goes to the previous page, which is odd but needs both in one frame, and only one page turns. I read the wheel before looking at the buttons so that both branches share one value. For time I use Time.realtimeSinceStartup, because a menu may well run with the game's time scale at zero, and a scaled clock would then never end the cooldown.

The settings are public fields with initial values, in keeping with pageNumberAngleRandom beside them. Existing scenes should pick up those initial values, so the wheel works without touching any asset, and mouseWheelChangesPage turns it off. mouseWheelInverted swaps the directions for those who prefer it. Callers elsewhere set startTab, call setPageNumbers and play changePageFeedback, and none of those members changes its name or signature.

A test should pin down the translation from motion to page steps: one notch turns one page in the right direction, inversion flips it, three touchpad motions of 0.04 turn one page on the third, and motion inside the cooldown turns none. It should also confirm that a tab with one page never reacts, that a consumed frame clears a partial sum, and that motion right after goToTab is ignored. Since the axis and the clock come straight from Unity, this is probably easiest as a play-mode check or by hand in the menu, once with a notched wheel and once with a touchpad.

@@ -3,8 +3,9 @@
  * button and select and mouse-over groups, plus back and previous/next page buttons. Awake links
  * buttons to tabs, registers them for focus-based enabling, initializes every tab unfocused, then
  * focuses startTab instantly. While the screen is focused, each TacButtonUpdate handles back, then
- * tab changes, then gives the current controller the input first. The page buttons act only when
- * the controller did not consume that input.
+ * tab changes, then gives the current controller the input first. The page buttons and the mouse
+ * wheel turn pages only when the controller did not consume that input. Wheel motion is summed up
+ * until it is worth one page, and a short cooldown follows each page turn and tab change.
  */
 using System;
 
@@ -20,6 +21,32 @@
 {
 	public string pageNumberFormat = "- {0} / {1} -";
 	[Angle] public float pageNumberAngleRandom = Mathf.PI * 5 / 180;
+
+	/// <summary>
+	/// Lets the mouse wheel turn pages on tabs with two or more pages.
+	/// </summary>
+	public bool mouseWheelChangesPage = true;
+
+	/// <summary>
+	/// Off: wheel down goes to the next page, wheel up to the previous one. On: the reverse.
+	/// </summary>
+	public bool mouseWheelInverted = false;
+
+	/// <summary>
+	/// Wheel motion worth one page, in units of the wheel axis. One notch gives 0.1 with Unity's
+	/// default axis settings. A touchpad gives smaller amounts, which add up.
+	/// </summary>
+	public float mouseWheelStep = 0.1f;
+
+	/// <summary>
+	/// Seconds after a page turn or a tab change during which wheel motion is ignored.
+	/// </summary>
+	public float mouseWheelCooldown = 0.25f;
+
+	/// <summary>
+	/// Seconds without wheel motion after which an amount too small for a page is forgotten.
+	/// </summary>
+	public float mouseWheelIdleDelay = 0.5f;
 
 
 
@@ -86,6 +113,18 @@
 	private GalleryTab currentTab;
 	public static GalleryTab startTab;
 
+	/// <summary>
+	/// Name of the wheel axis in Unity's default input settings.
+	/// </summary>
+	private const string mouseWheelAxis = "Mouse ScrollWheel";
+
+	/// <summary>
+	/// Wheel motion not yet turned into a page. Positive goes towards the next page.
+	/// </summary>
+	private float mouseWheelSum;
+	private float mouseWheelLastMoveTime;
+	private float mouseWheelReadyTime;
+
 	public MenuSprite iconNew;
 
 
@@ -165,9 +204,11 @@
 		checkChangeTab();
 
 		// A true result means the controller used this frame's input, so the page buttons are
-		// disabled for the frame and no page click is checked.
+		// disabled for the frame and no page click is checked. Wheel motion gathered so far is
+		// dropped too, so it cannot add up with motion after the controller's own action.
 		if (currentTabData.controller.checkInput())
 		{
+			clearMouseWheel();
 			buttonPrevPage.button.enabled = false;
 			buttonNextPage.button.enabled = false;
 			return;
@@ -175,14 +216,18 @@
 
 		enableChangePageButtonsIfNeeded();
 
-		if (buttonPrevPage.isClicked)
-		{
+		var wheelPageStep = readMouseWheelPageStep();
+
+		if (buttonPrevPage.isClicked || wheelPageStep < 0)
+		{
+			holdMouseWheel();
 			currentTabData.controller.goToPrevPage();
 			return;
 		}
 
-		if (buttonNextPage.isClicked)
-		{
+		if (buttonNextPage.isClicked || wheelPageStep > 0)
+		{
+			holdMouseWheel();
 			currentTabData.controller.goToNextPage();
 			return;
 		}
@@ -243,6 +288,9 @@
 		currentTabData.unfocus();
 		currentTab = _newTab;
 		currentTabData.focus();
+
+		// A wheel that is still spinning must not turn a page of the tab that just opened.
+		holdMouseWheel();
 		initCurrentTab();
 	}
 
@@ -251,13 +299,18 @@
 		// Enable prev/next page buttons if we have at least 2 pages.
 		enableChangePageButtonsIfNeeded();
 	}
+
+	/// <summary>
+	/// True when the current tab has pages to turn, by button or by mouse wheel.
+	/// </summary>
+	private bool canChangePage { get { return currentTabData.controller.pageCount >= 2; } }
 
 	private void enableChangePageButtonsIfNeeded()
 	{
 		// With one page, both buttons are disabled and their mouse-over groups rewound. With two
 		// or more pages, the buttons are enabled and the groups held at their end, because Awake
 		// turned off their automatic mouse-over mode.
-		var enable = currentTabData.controller.pageCount >= 2;
+		var enable = canChangePage;
 		buttonPrevPage.button.enabled = enable;
 		buttonNextPage.button.enabled = enable;
 
@@ -271,6 +324,69 @@
 			buttonPrevPage.button.animOnMouseOver.goToStart();
 			buttonNextPage.button.animOnMouseOver.goToStart();
 		}
+	}
+
+	/// <summary>
+	/// Turns mouse wheel motion into a page step: -1 for the previous page, 1 for the next page,
+	/// 0 for none. It is never more than one page per call, however fast the wheel spins. The
+	/// caller calls holdMouseWheel when it turns the page.
+	/// </summary>
+	private int readMouseWheelPageStep()
+	{
+		// The wheel is read directly from Unity, so blocked menu input has to be checked here.
+		if (!mouseWheelChangesPage || !MenuManager.allowInput || !canChangePage)
+		{
+			clearMouseWheel();
+			return 0;
+		}
+
+		// Motion during the cooldown is dropped and not saved up, otherwise pages would go on
+		// turning after the wheel stops.
+		var now = Time.realtimeSinceStartup;
+		if (now < mouseWheelReadyTime)
+		{
+			clearMouseWheel();
+			return 0;
+		}
+
+		// An old, unfinished motion does not count towards a new one.
+		if (now - mouseWheelLastMoveTime > mouseWheelIdleDelay)
+			clearMouseWheel();
+
+		// The axis is positive when the wheel turns up, which means the previous page by default.
+		var motion = -Input.GetAxis(mouseWheelAxis);
+		if (mouseWheelInverted)
+			motion = -motion;
+
+		if (motion == 0)
+			return 0;
+
+		// A change of direction starts over instead of first undoing the earlier motion.
+		if (motion * mouseWheelSum < 0)
+			clearMouseWheel();
+
+		mouseWheelSum += motion;
+		mouseWheelLastMoveTime = now;
+
+		if (Mathf.Abs(mouseWheelSum) < mouseWheelStep)
+			return 0;
+
+		return mouseWheelSum > 0 ? 1 : -1;
+	}
+
+	private void clearMouseWheel()
+	{
+		mouseWheelSum = 0;
+	}
+
+	/// <summary>
+	/// Forgets the gathered motion and ignores the wheel for the cooldown. Uses real time, so it
+	/// also ends while the game's time scale is zero.
+	/// </summary>
+	private void holdMouseWheel()
+	{
+		clearMouseWheel();
+		mouseWheelReadyTime = Time.realtimeSinceStartup + mouseWheelCooldown;
 	}
 
 	public void setPageNumbers(int _iDoublePage, int _doublePageCount)
